Looking up an image format fails hard when the value is not one of the known ones. TryGetNativeFormat, GetDisplayName and GetExtension all throw IndexOutOfRangeException for a value outside 0 to 11, although the first is a Try method whose documentation promises false when there is no counterpart. SupportsTransparency already copes with such values. Please make the three lookups cope too: TryGetNativeFormat should return false with the out value at -1, and the other two should answer as they do for Unknown. The native format should also no longer depend on the numeric enum order. Results for all known formats must stay the same.

The weakness is in how a format value becomes an answer. TryGetNativeFormat, GetDisplayName and GetExtension each cast the ImageFormat2 value to int and use it directly as an array index. The header comment states the consequence openly: a value outside 0 to 11 makes the array access throw IndexOutOfRangeException. An enum in C# can hold any number of its underlying type, so nothing at the call site rules such a value out.

For TryGetNativeFormat this is a real contract bug, not just a rough edge. Its returns text says it gives false if the corresponding SourceNode is not found, and the comparison on the last line is there to deliver that. But the comparison is only reached when the array access succeeds. For a value past the end of the table, the one case where a counterpart is most clearly absent, the method throws before it can say so.

Two inputs show the difference. With (ImageFormat2)12, the present code evaluates nativeFormats[12] on a table whose last position is 11, and IndexOutOfRangeException escapes. Under the new code no named arm matches, the discard arm yields (SourceNode)(-1), the comparison with zero fails, and the caller gets false with the out value at -1. With ImageFormat2.Png, the table gives SourceNode.Png from position 5 and the method returns true; the new arm for Png gives the same value and the same true.

The out value matters as much as the bool. One caller hands the result of ImageReader.DetectFormat straight to TryGetNativeFormat and ignores what it returns, so it can only learn about a missing counterpart from the out argument. Today the formats without a counterpart leave -1 there. I keep -1 as the marker for those and use it for undefined values as well, so that code has a single value to recognise. Whether DetectFormat can ever produce an undefined value still has to be checked, but the lookup should not depend on the answer.

A plain bounds check in front of nativeFormats would stop the exception, and it would be the smallest fix. I prefer a switch over the enum names because the native table has a second weakness: it pairs formats with SourceNode members purely by position. Ico sits at position 3 because Icon is expected to be 3, and nothing in the array says so. If the enum were ever reordered, the method would quietly return the wrong native format, which is harder to notice than an exception. A switch states each pair outright and has a natural place for everything else. The class already answers the transparency question that way, ending in a discard arm, so this follows an existing habit.

The price of moving from positions to names is that the two have to agree today. The header says the tables depend on the enum values matching their order, and the native entries run Bmp, Gif, Ico, Jpeg, Png, Tiff, then two -1 entries, then Wmf, Emf and Svg. I map the names in that same sequence, with Unknown, Wmp and Jpeg2000 taking the -1 entries at positions 0, 7 and 8. It is worth comparing this once with the ImageFormat2 declaration, since a mismatch there would mean the present table is already giving wrong answers.

I list Unknown, Wmp and Jpeg2000 as arms of their own even though the discard arm would give them the same result. It makes clear that these formats were considered and have no native counterpart, as opposed to having been forgotten. The discard arm then stands only for values the enum does not define, or for a member somebody adds later without giving it a native format.

The display name and extension tables are a different matter. All but one of their entries are resource lookups by numeric key, and rewriting them as switches would mean shuffling many opaque keys for no gain in this fix. I leave both arrays as they are, still ordered by enum value, and change only how they are read. So the dependence on numeric order remains for these two, and the header has to say that precisely instead of claiming it for three tables.

What these two methods should return for an undefined value needs a decision, because they return a string and have no way to signal failure. Null would only move the crash into whoever dereferences the result. A value the program does not recognise is, in meaning, an unknown format, and the tables already have an entry for Unknown, so answering with that entry is the honest choice. GetDisplayName for (ImageFormat2)(-1) throws today; afterwards it returns exactly what it returns for Unknown, and GetExtension behaves likewise.

Both string methods need the same rule, so it belongs in one small private helper, GetEntry, that takes the table and the format. It checks the index against the length of the table it was given, not against a fixed 12, so each array is guarded by its own size. The negative side needs its own test because a signed cast can go below zero. For a valid index the helper reads the same element as before, so known formats keep their names and extensions.

The visible change for callers is that these three methods no longer raise IndexOutOfRangeException. Code that relied on catching it would stop seeing it, but that is unlikely to be deliberate, since the exception is only a side effect of indexing. Signatures stay as they are, so existing calls compile unchanged. The comments need care too: the header sentence about the exception and the note about which native positions hold -1 both become false, so I rewrite the first and drop the second along with its table.

Tests should pin both sides. For each defined format, TryGetNativeFormat should give the expected SourceNode, with false and -1 for Unknown, Wmp and Jpeg2000. For (ImageFormat2)(-1) and (ImageFormat2)12, the values just beyond either end, it should return false with -1, and GetDisplayName and GetExtension should equal their results for Unknown. Svg, at position 11, deserves an explicit check for its name and extension, because an off-by-one in the upper bound would turn exactly that format into Unknown without any exception to reveal it.

@@ -1,9 +1,10 @@
 /*
- * Maps image format values to display names, native format values and file extensions through
- * three parallel 12-entry tables indexed by the numeric enum value. A fixed list maps the
- * positions 0 to 7 to formats. The tables depend on the enum values matching their order, and a
- * value outside 0 to 11 makes the array access throw IndexOutOfRangeException. Transparency
- * support comes from a switch instead, so it does not depend on that order.
+ * Maps image format values to display names, native format values and file extensions. Display
+ * names and extensions come from two parallel 12-entry tables indexed by the numeric enum value,
+ * so those tables depend on the enum values matching their order. Native formats and transparency
+ * support come from switches instead, so they do not depend on that order. A format value outside
+ * 0 to 11 is treated like Unknown by all of these lookups and makes none of them throw. A fixed
+ * list maps the positions 0 to 7 to formats.
  */
 using System;
 
@@ -26,24 +27,9 @@
     };
 
     /// <summary>
-    /// A -1 entry means there is no native counterpart; positions 0, 7 and 8 hold it.
+    /// In the same order as displayNames. In both tables the entry of Unknown also serves every
+    /// value that has no entry of its own.
     /// </summary>
-    private static readonly SourceNode[] nativeFormats = new SourceNode[]
-    {
-        (SourceNode)(-1),
-        SourceNode.Bmp,
-        SourceNode.Gif,
-        SourceNode.Ico,
-        SourceNode.Jpeg,
-        SourceNode.Png,
-        SourceNode.Tiff,
-        (SourceNode)(-1),
-        (SourceNode)(-1),
-        SourceNode.Wmf,
-        SourceNode.Emf,
-        SourceNode.Svg,
-    };
-
     private static readonly string[] extensions = new string[]
     {
         StringResources.GetString(1104348319),
@@ -75,22 +61,43 @@
         ImageFormat2.Emf,
     };
 
+    /// <returns>The display name, or that of Unknown if the value is not a known format.</returns>
     public static string GetDisplayName(this ImageFormat2 imageFormat)
     {
-        return displayNames[(int)imageFormat];
+        return GetEntry(displayNames, imageFormat);
     }
 
-    /// <returns><see langword="false"/> if the corresponding <see cref="SourceNode"/> is not found.</returns>
+    /// <returns>
+    /// <see langword="false"/> if the corresponding <see cref="SourceNode"/> is not found, which
+    /// includes every value that is not a known format.
+    /// </returns>
     public static bool TryGetNativeFormat(this ImageFormat2 imageFormat, out SourceNode bitmapImageFormat)
     {
-        bitmapImageFormat = nativeFormats[(int)imageFormat];
-        // False for the -1 entries, with the out value still set to -1.
+        // -1 means there is no native counterpart.
+        bitmapImageFormat = imageFormat switch
+        {
+            ImageFormat2.Unknown => (SourceNode)(-1),
+            ImageFormat2.Bmp => SourceNode.Bmp,
+            ImageFormat2.Gif => SourceNode.Gif,
+            ImageFormat2.Icon => SourceNode.Ico,
+            ImageFormat2.Jpeg => SourceNode.Jpeg,
+            ImageFormat2.Png => SourceNode.Png,
+            ImageFormat2.Tiff => SourceNode.Tiff,
+            ImageFormat2.Wmp => (SourceNode)(-1),
+            ImageFormat2.Jpeg2000 => (SourceNode)(-1),
+            ImageFormat2.Wmf => SourceNode.Wmf,
+            ImageFormat2.Emf => SourceNode.Emf,
+            ImageFormat2.Svg => SourceNode.Svg,
+            _ => (SourceNode)(-1),
+        };
+        // False for every -1 result, with the out value still set to -1.
         return (int)bitmapImageFormat >= 0;
     }
 
+    /// <returns>The extension, or that of Unknown if the value is not a known format.</returns>
     public static string GetExtension(this ImageFormat2 imageFormat)
     {
-        return extensions[(int)imageFormat];
+        return GetEntry(extensions, imageFormat);
     }
 
     /// <summary>
@@ -125,4 +132,17 @@
             _ => true,
         };
     }
+
+    /// <summary>
+    /// Reads the entry of a format from one of the string tables. A value outside the table gets
+    /// the entry of Unknown.
+    /// </summary>
+    private static string GetEntry(string[] table, ImageFormat2 imageFormat)
+    {
+        int index = (int)imageFormat;
+        if (index < 0 || index >= table.Length)
+            index = (int)ImageFormat2.Unknown;
+
+        return table[index];
+    }
 }
